Starting up fails completely when the sections of the configuration file cannot be reordered, even though every setting has already been bound and the file has already been saved. The same problem after a later settings change is only logged and does no harm. Section order is a matter of readability, so it should not decide whether the configuration loads. A failed reordering during loading should be logged as an error, and the caller should still get its settings, with autosave on as usual. Failures to bind or save must still be logged and rethrown.

Loading does three things in a row: `bindSettings` produces the settings object, `config.Save()` writes the complete file, and `ConfigurationLayout.Apply(path)` rearranges the sections in that file. Only after the third step does `SaveOnConfigSet` become true and the `SettingChanged` handler get attached. All of it sits under one failure rule, which the header comment states plainly: any failure during loading is logged and rethrown. So the layout step has the same power to abort loading as a binding error or a failed write.

That is out of proportion to what the layout step does. By the time it runs, the settings exist in memory and their values are on disk. The handler already takes the sensible view: it wraps the very same `Apply` call in its own try block, logs "Could not organize saved configuration sections." at `LogLevel.Error`, and carries on. One operation on one file is therefore harmless after a change and fatal at startup, and nothing in the code gives a reason for the difference.

Take a case where another process, say an editor or a scanner, grabs heimkit.cfg just after the save, and `Apply` throws an `IOException`. Today that exception leaves the sequence before `config.SaveOnConfigSet = true` is reached, gets logged as a load failure and goes on to the caller, which never receives its settings. With the new behaviour the same `IOException` gives one error entry about organizing sections, autosave is turned on, the handler is attached, and the bound settings are returned. The file simply keeps the order that the save gave it.

Compare a case where the disk is read-only and `config.Save()` itself throws. That has to stay fatal, because the caller would otherwise believe that its defaults were written. Since only the layout call gets the tolerant treatment, this exception still reaches the outer catch and is rethrown exactly as it is now. The same goes for anything thrown from `bindSettings`.

The simplest way there is to move the handler's guarded call into one private method, `OrganizeSections`, and use it in both places. Copying the try block into the loading path would also work, but then two copies of the same policy and message would have to be kept in step, and that split is how the two paths could come to disagree. Calling `Apply` only from the handler and skipping it at load is no answer either, because a freshly written file would stay unorganized until somebody changed a setting. The handler keeps its early return when autosave is off, and its log entry keeps the same topic, text and level.

I considered retrying the layout at startup, or saving again after it fails. Neither seems worth it. With autosave on, the next changed setting goes through the handler and tries the layout again, and so does the next launch, so a brief lock sorts itself out. What does need checking is whether `Apply` can leave the file half written when it fails. If it can, that weakness already exists for later changes, and it is best dealt with in the layout code itself.

The header comment has to follow, since its last sentence would otherwise be false. It should say that layout errors are logged and never propagated, during loading or later, and that any other loading failure is still rethrown. A caller notices one difference only: an exception that came purely from reordering no longer reaches it. Code that relies on catching that one is improbable, as it could not tell it apart from a real load failure without inspecting it.

A test should make the layout fail after a successful save and check that the bound object comes back, that `SaveOnConfigSet` is true, and that one error about organizing sections is logged. A second should throw from `bindSettings` and expect the same exception to come out. A third should change a setting after a failed startup layout and confirm that the sections then get organized.

@@ -1,8 +1,9 @@
 /*
  * Opens heimkit.cfg in the given directory and lets the caller bind every setting while autosave
  * is off. It then saves once, reorders the sections, and turns autosave back on. A SettingChanged
- * handler re-runs the layout after later changes while autosave is on, and it logs layout errors
- * instead of propagating them. Any failure during loading is logged and rethrown to the caller.
+ * handler re-runs the layout after later changes while autosave is on. Layout errors are logged
+ * and never propagated, neither during loading nor later. Any other failure during loading is
+ * logged and rethrown to the caller.
  */
 namespace HeimKit.Configuration;
 
@@ -30,9 +31,10 @@
                 SaveOnConfigSet = false,
             };
             T settings = bindSettings(config);
-            // Write the complete file before organizing its sections.
+            // Write the complete file before organizing its sections. A failed save is fatal, but
+            // a failed layout is not: the settings are bound and on disk by then.
             config.Save();
-            ConfigurationLayout.Apply(path);
+            OrganizeSections(path, logger);
             config.SaveOnConfigSet = true;
             config.SettingChanged += (_, _) =>
             {
@@ -42,17 +44,7 @@
                 {
                     return;
                 }
-                try
-                {
-                    ConfigurationLayout.Apply(path);
-                }
-                catch (Exception exception)
-                {
-                    DiagnosticLog.Write(
-                        logger, "HeimKit", CoreLogTopics.Config,
-                        "Could not organize saved configuration sections.", default,
-                        LogLevel.Error, exception: exception);
-                }
+                OrganizeSections(path, logger);
             };
             DiagnosticLog.Write(
                 logger, "HeimKit",
@@ -69,4 +61,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reorders the sections of the saved file. Their order only helps readers of the file, so a
+    /// failure is logged and the settings already bound and saved stay in effect.
+    /// </summary>
+    private static void OrganizeSections(string path, ManualLogSource logger)
+    {
+        try
+        {
+            ConfigurationLayout.Apply(path);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticLog.Write(
+                logger, "HeimKit", CoreLogTopics.Config,
+                "Could not organize saved configuration sections.", default,
+                LogLevel.Error, exception: exception);
+        }
+    }
 }
